The district-divide info popup can open with the wrong text. Its contents are refreshed when the component is enabled, but a change of input device or divide state while the popup is hidden can be missed, so a keyboard player may be told which gamepad buttons to press, and nothing corrects it until something changes again. Text translated earlier can likewise survive a language change. Whenever the popup appears, its text must already fit the current device, divide state and language. While it stays open it should keep following device and divide changes, without translating every frame.

The popup text depends on two inputs: whether district dividing is being edited, and whether the player is on a joystick. GetProperWindowContent reads both live, picks a key, appends _GAMEPAD for a joystick and translates the result. OnEnable and Update both write that result into InfoContent, but only Update maintains the two flags, _InfoChanged and _WasJoystick, that are supposed to say what the text was last built for.

That split is the root of the problem. OnEnable builds text from the live state and leaves the flags where they were, which on a fresh component means both false. Update returns early while the popup is hidden, so the flags are not brought up to date then either. From that point the flags describe something other than the text on the model, and the comparison in Update asks the wrong question: whether the inputs differ from the flags, not whether they differ from what the text says.

A concrete run shows it. The component is enabled with IsJoystick true and editing inactive, so InfoContent holds the how-to-open text in its _GAMEPAD form, while _WasJoystick is still false. Before the clusters view opens, the player moves to the keyboard and IsJoystick becomes false. The popup is shown, Update compares false with false twice, finds nothing to do, and the gamepad text stays up. It keeps standing there until the device or the divide state flips.

With the new lines the same run ends differently. OnEnable builds the gamepad text and records the pair (inactive, joystick) beside it. When the view is shown, the handler reads the current pair (inactive, not joystick), builds the how-to-open text without the suffix, records that pair, and only then sets ShowInfoWindow to true. The next Update compares equal pairs and correctly leaves the text alone.

A milder case sits next to it. Suppose the flags are both false and match the text, the popup is hidden, and it is shown again while editing is active. Today ViewClustersOnEventShow only sets ShowInfoWindow, so the old how-to-open text is exposed until the next Update notices the flip. Depending on when the event is raised within the frame, that is probably visible for a moment. Rebuilding ahead of the flag closes this window too, because the model never announces itself as shown while carrying text from an earlier state.

I could simply assign the two flags in OnEnable as well. That would repair the startup run, since the first shown Update would then see joystick true against false and rebuild. It would still leave the popup showing old text between the event and that Update, and it would keep two places that must each remember to store the same pair. I would rather have a single routine that writes the text and the state it belongs to, so no path can do one without the other.

Another option is to drop the early return and let Update track the inputs while hidden. That costs a poll of the selection controller every frame for a popup nobody sees, and it does nothing for the language: neither input changes when the translation does, so the comparison would still pass. Rebuilding on show covers that case at the price of one translation per opening, which is small. A language switch made while the popup is already open remains outside this; the present code does not react to it either, and handling it would need a signal from the localization side that I would have to look for.

For the state itself I use a small private struct holding the two booleans, with a Matches method that compares both. Two loose fields would work, but the name _InfoChanged already shows how that goes wrong: it reads like a dirty flag while it actually stores the previous editing state. A value that travels as one unit makes the comparison in Update say what it means, and it allocates nothing on the heap each frame.

GetProperWindowContent then takes that value in place of reading the live properties. This matters beyond tidiness. At present Update reads the editing state and the joystick flag for the comparison, again while building the text, and again to store them. If either changed between those reads, the stored flags could disagree with the text. Reading the pair once and passing it through means the key that is chosen and the state that is remembered always come from the same sample.

The lifecycle edges hold up. OnEnable runs before the first Update, so the remembered state is set before anything compares against it. Re-enabling the component still forces a rebuild regardless of the state, as it does now. If the show event arrives twice in a row, the second one just rebuilds the same text. If editing begins only after the popup has appeared, the check in Update picks that up just as it does today.

The one thing an observer of the model can notice is that InfoContent is now written on every showing, even when the text comes out identical. It is also no longer written a second time on the first shown frame merely because the flags were still at their defaults. Whether the model notifies the view on an equal assignment has to be checked, but a redundant refresh just before the window appears is probably harmless. The comments about last-frame flags and about the first shown frame comparing old values stop being true, so the header and the Update comments need to describe the remembered state instead.

Tests should pin the startup run first: enable with a joystick, switch to keyboard while hidden, raise the show event, and expect text without the gamepad variant before any Update has run. A second case should open the popup while editing is active and expect the divide text at the moment ShowInfoWindow becomes true. A third should keep the popup open with steady inputs over several updates and expect no further writes to InfoContent, then flip each input in turn and expect exactly one write per flip.

@@ -1,9 +1,10 @@
 /*
  * Keeps the district-divide info popup's model in step with the clusters view and the current
  * input device. Showing or hiding the clusters view sets ShowInfoWindow on one shared model, which
- * is handed to the serialized view model once in Start. While the window is shown, Update compares
- * the divide-editing state and the joystick flag with last frame's values and rebuilds the
- * translated text only when one of them changes. OnEnable also rebuilds the text once.
+ * is handed to the serialized view model once in Start. The translated text is remembered together
+ * with the divide-editing state and the joystick flag it was built for. OnEnable and every showing
+ * of the window rebuild it. While the window is shown, Update rebuilds it only when the current
+ * state and flag no longer match the remembered ones.
  */
 using PC.Extensions;
 using PC.PCInput;
@@ -16,6 +17,26 @@
 {
     public class ClusterViewInfoPopupController : MonoBehaviour
     {
+        /// <summary>
+        /// The two inputs that decide which text the popup needs.
+        /// </summary>
+        private struct InfoContentState
+        {
+            public readonly bool DividerActive;
+            public readonly bool IsJoystick;
+
+            public InfoContentState(bool dividerActive, bool isJoystick)
+            {
+                DividerActive = dividerActive;
+                IsJoystick = isJoystick;
+            }
+
+            public bool Matches(InfoContentState other)
+            {
+                return DividerActive == other.DividerActive && IsJoystick == other.IsJoystick;
+            }
+        }
+
         [Inject(Id = EViewType.Clusters)]
         private LazyInject<IView> ViewClusters;
         
@@ -27,8 +48,10 @@
         [Inject] private LazyInject<PCClusterDivideSelectionController> ClustesDivideSelectionController;
         [Inject]
         IInputManager InputManager;
-        bool _InfoChanged;
-        bool _WasJoystick;
+        /// <summary>
+        /// The state the current InfoContent was built for. Only RebuildInfoContent writes it.
+        /// </summary>
+        InfoContentState _ContentState;
         
         [SerializeField]
         PCDistrictDivideInfoViewModel DistrictDivideInfoViewModel;
@@ -42,12 +65,12 @@
         /// appends _GAMEPAD for joystick input before translating. For example, active editing on a
         /// gamepad translates the DivideDistrictInfo key ending in _GAMEPAD.
         /// </summary>
-        string GetProperWindowContent()
+        string GetProperWindowContent(InfoContentState state)
         {
-            string ending = _ClusterDividerActive
+            string ending = state.DividerActive
                 ? LocalizationStaticKeys.NOTIFICATIONS_DivideDistrictInfo
                 : LocalizationStaticKeys.NOTIFICATIONS_DivideDistrictHowToOpenInfo;
-            if (InputManager.IsJoystick)
+            if (state.IsJoystick)
             {
                 ending += "_GAMEPAD";
             }
@@ -72,7 +95,7 @@
         }
         private void OnEnable()
         {
-            _DivideDistrictsModel.InfoContent = GetProperWindowContent();
+            RebuildInfoContent(_CurrentContentState);
         }
 
         private void OnDestroy()
@@ -84,6 +107,9 @@
 
         private void ViewClustersOnEventShow()
         {
+            // The device, the divide state or the language may have changed while the popup was
+            // hidden, so the text is always rebuilt before the popup appears.
+            RebuildInfoContent(_CurrentContentState);
             _DivideDistrictsModel.ShowInfoWindow = true;
 
         }
@@ -97,19 +123,33 @@
 
         private void Update()
         {
-            // While the popup is hidden, the last-frame flags are not updated either. The first
-            // shown frame therefore compares against the values from before it was hidden.
+            // While the popup is hidden, its text is left alone. ViewClustersOnEventShow rebuilds
+            // it before the popup appears again.
             if (!_DivideDistrictsModel.ShowInfoWindow)
                 return;
-            // _InfoChanged and _WasJoystick hold the divide state and input device seen last frame,
-            // so the text is rebuilt only when either flips, not every frame.
-            if (_InfoChanged != _ClusterDividerActive || _WasJoystick != InputManager.IsJoystick)
+            // The text is rebuilt only when the divide state or the input device differs from what
+            // it was built for, not every frame.
+            InfoContentState currentState = _CurrentContentState;
+            if (!currentState.Matches(_ContentState))
             {
-                _DivideDistrictsModel.InfoContent = GetProperWindowContent();
+                RebuildInfoContent(currentState);
             }
+        }
 
-            _InfoChanged = _ClusterDividerActive;
-            _WasJoystick = InputManager.IsJoystick;
+        /// <summary>
+        /// Samples the divide state and the input device at the moment of the call.
+        /// </summary>
+        InfoContentState _CurrentContentState =>
+            new InfoContentState(_ClusterDividerActive, InputManager.IsJoystick);
+
+        /// <summary>
+        /// Writes the text for the given state and remembers that state with it, so that the
+        /// comparison in Update always refers to the text that is on the model.
+        /// </summary>
+        void RebuildInfoContent(InfoContentState state)
+        {
+            _DivideDistrictsModel.InfoContent = GetProperWindowContent(state);
+            _ContentState = state;
         }
     }
 }
